Some jump presses are wasted in the runner. A press made when every jump stage is used up is ignored, even if the player lands a moment later, so quick repeated jumps feel unresponsive. And when MaxJumpCount is above two, the third press uses up a stage but gives no lift, and the jump code stops moving the player vertically.

A press made shortly before landing should trigger a jump on landing, with a window designers can tune or set to zero. Stages after the second should behave like the second. One press must never produce two jumps.

The jump handling has one entry point for input, OnJump, and it answers a press in one of two ways. If JumpCount is below MaxJumpCount, a stage starts. If it is not, nothing happens at all and no trace of the press is kept. In a runner the player typically presses just before touching the ground, so the second case matters: the press is early by a few physics steps and is lost completely.

Take MaxJumpCount at 2, a player falling from the second stage and a press 0.06 seconds before touchdown, with a 0.02 second physics step. Today the test is 2 below 2, which is false, so OnJump returns having done nothing. Three steps later OnCollisionEnter sees the object named "Load", sets JumpCount to 0 and bJump to false, and the player simply runs on. The player has to press again, although the intent was clear.

The second gap is in how stages are described. OnJump raises JumpCount first and then sets the velocity only for counts of one and two. With MaxJumpCount at 3, the third press passes the limit test, JumpCount becomes 3 and bJump stays true, but CurrentUpwardVelocity and CurrentHight are left as they were. In Jump, the step that applies SecondJumpAcceleration runs only when the count is exactly 2, so a count of 3 does not reach it either. The press costs a stage and the scripted fall stops with it.

I treat these as one problem, because both are presses the player makes and gets nothing useful for. They also meet in the same code: if a remembered press is to start a stage later, starting a stage has to be something both OnJump and the physics step can do. While I pull that out into StartJumpStage, it makes sense for it to give every stage a velocity instead of carrying over the hole after the second.

For the early press I keep a small countdown, JumpBufferRemaining. When no stage is left, OnJump sets it to JumpBufferTime. Each physics step, StartBufferedJump looks at it: if a stage is free again it starts one, otherwise it takes off one fixed step. In the example above the countdown goes from 0.15 to 0.09 over the three steps, the landing resets JumpCount to 0, and the next step finds 0 below 2. JumpCount becomes 1, the velocity is JumpVelocity, and Jump runs right afterwards, so the lift starts in that same step.

A simple flag would be less code, but it would be wrong. A press made at the top of a long fall would then fire on landing, long after the player had stopped meaning it. With the countdown, a press 0.3 seconds before landing has expired: starting at 0.15 and losing 0.02 per step, it reaches about -0.01 after the eighth step and is ignored from then on. The landing that follows is an ordinary one.

The obvious place to use the remembered press is OnCollisionEnter, directly after the reset, and I decide against it. If the ground is built from several adjoining objects named "Load", which is probably the case in a runner, landing on a seam can deliver two of these callbacks in one physics step. The first would start the jump and the second would clear JumpCount and bJump again, cancelling it. Waiting for the next FixedUpdate lets all resets settle first, at the cost of at most one step. I leave a short comment there, since the next reader will otherwise wonder why the jump is not started on the spot.

There is also a short gap between the landing callback and the next physics step in which the player may press again. That press finds a free stage and starts one immediately. If the earlier press were still waiting, the next step would start a second stage on top of it. StartJumpStage therefore clears the countdown whenever it runs, whichever path called it, and that is what guarantees a remembered press is spent at most once.

StartBufferedJump compares against MaxJumpCount instead of testing for a count of zero. The difference shows when MaxJumpCount is 0, which would be a natural way to switch jumping off: a press is then remembered, but 0 below 0 is false, so it only times out. It also means both paths obey the same limit. A press made while a stage is still free is not delayed to wait for the ground; it starts that stage in the air, as it does now.

For stages beyond the second I reuse SecondJumpVelocity and SecondJumpAcceleration. The alternative is a list of values per stage, but that would change the tuning component and whatever objects already carry its settings, for a case that only needs sensible behaviour. So StartJumpStage picks JumpVelocity for the first stage and SecondJumpVelocity for anything later, and the condition in Jump becomes two or more. With a limit of 3 and a count of 2, the third press now restarts the rise from the current height at SecondJumpVelocity, and the following steps slow it with SecondJumpAcceleration.

The window length is a public field on this component, so it can be adjusted in the inspector. I start it at 0.15 seconds, which is a judgement about feel and not a measured figure. Setting it to zero leaves the countdown at zero after an unusable press, and StartBufferedJump returns at once, so anyone who wants presses dropped as they are today can have that. Because the countdown uses fixed time, it also stands still while physics steps are not running, for instance when the time scale is zero.

What changes for players is narrow. First and second stages start from transform.position.y with the same velocities as before, and the limit test in OnJump is the same. The visible differences are the jump on landing after an early press, and real lift from a third or later stage where the limit allows one. Some comments need to follow: the one on CurrentUpwardVelocity names OnJump as the place that sets it, and the description of OnJump has to cover the remembered press.

A play-mode test should pin the boundaries. With a limit of 2, a press inside the window before landing gives JumpCount 1 and bJump true after the next physics step, while one well outside it leaves both reset. Two presses around a landing, one before and one just after, must leave JumpCount at 1. Two ground contacts in the same step must not cancel the remembered jump. With a limit of 3, the third press must set the height moving again, and with a window of zero an early press must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the 2D runner: each physics step moves the object right at a ramping speed, advances any
  * active jump by setting y directly, then shifts it sideways from device tilt. Tuning values and
- * jump state live in the PlayerMoveValue component on the same object, fetched in Start.
+ * jump state live in the PlayerMoveValue component on the same object, fetched in Start. A jump
+ * press that comes too early to be used is remembered here for a short time.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,21 @@
     float SecondHight;
 
     /// <summary>
-    /// Vertical speed of the current jump stage, set by OnJump and reduced each step in Jump.
+    /// Vertical speed of the current jump stage, set by StartJumpStage and reduced each step in Jump.
     /// </summary>
     private float CurrentUpwardVelocity = 0f;
+
+    /// <summary>
+    /// Seconds a jump press made with no stage left is remembered while waiting for a landing.
+    /// Zero drops such a press at once.
+    /// </summary>
+    public float JumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Seconds left for the remembered press; zero or less means nothing is waiting.
+    /// </summary>
+    private float JumpBufferRemaining = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +43,7 @@
     void FixedUpdate()
     {
         MoveForward();
+        StartBufferedJump();
         Jump();
         MoveLeftOrRight();
 
@@ -47,31 +61,56 @@
         {
             value.JumpCount = 0;
             value.bJump = false;
+            // A remembered press is not used here: landing on a seam can report two "Load" objects
+            // in one step, and the second reset would cancel the new jump. The next FixedUpdate
+            // picks it up instead.
         }
     }
 
     /// <summary>
-    /// Each call below MaxJumpCount starts a stage from the current height, the first with
-    /// JumpVelocity and the second with SecondJumpVelocity; landing on an object named "Load"
-    /// resets the count and ends the jump.
+    /// A call below MaxJumpCount starts the next stage at once. A call with no stage left is
+    /// remembered for JumpBufferTime and used by StartBufferedJump if a landing comes in time.
+    /// Landing on an object named "Load" resets the count and ends the jump.
     /// </summary>
     void OnJump()
     {
         if (value.JumpCount < value.MaxJumpCount)
-        {
-            value.JumpCount++;
-            if(value.JumpCount == 1)
-            {
-                CurrentUpwardVelocity = value.JumpVelocity;
-                value.CurrentHight = transform.position.y;
-            }
-            else if(value.JumpCount == 2)
-            {
-                CurrentUpwardVelocity = value.SecondJumpVelocity;
-                value.CurrentHight = transform.position.y;
-            }
-            value.bJump = true;
-        }
+            StartJumpStage();
+        else
+            JumpBufferRemaining = JumpBufferTime;
+    }
+
+    /// <summary>
+    /// Starts the next stage from the current height, the first with JumpVelocity and every later
+    /// one with SecondJumpVelocity. Any remembered press is dropped, so that it cannot start
+    /// another stage on top of this one.
+    /// </summary>
+    void StartJumpStage()
+    {
+        value.JumpCount++;
+        if(value.JumpCount == 1)
+            CurrentUpwardVelocity = value.JumpVelocity;
+        else
+            CurrentUpwardVelocity = value.SecondJumpVelocity;
+
+        value.CurrentHight = transform.position.y;
+        value.bJump = true;
+        JumpBufferRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Uses a remembered press once a stage is free again, otherwise lets its time run down.
+    /// Called just before Jump, so the object rises in the same step that starts the stage.
+    /// </summary>
+    void StartBufferedJump()
+    {
+        if (JumpBufferRemaining <= 0f)
+            return;
+
+        if (value.JumpCount < value.MaxJumpCount)
+            StartJumpStage();
+        else
+            JumpBufferRemaining -= Time.fixedDeltaTime;
     }
 
     protected override void MoveForward()
@@ -100,7 +139,8 @@
             transform.position = newPosition;
          
         }
-        if(value.JumpCount == 2)
+        // Stages after the second share its tuning, as in StartJumpStage.
+        if(value.JumpCount >= 2)
         {
             CurrentUpwardVelocity -= Time.fixedDeltaTime * value.SecondJumpAcceleration;
             value.CurrentHight += CurrentUpwardVelocity * (Time.fixedDeltaTime / 1.4f);
